The participant app bar shows the customer's logo, or the Engage logo, but the logo cannot be clicked. Pages that use the bar, such as the session screen and the "max sessions reached" screen, give participants no obvious way back to the start page. The bar should take an optional home address. When one is given, the visible logo works as a link to it, with an accessible name that defaults to "Home". When none is given, the bar must render exactly as it does today.

Today the bar renders each logo twice with breakpoint classes. With a customization, one `ExternalLogo` gets `sm:hidden` and the other gets `hidden sm:flex md:absolute left-4`. Without one, a standalone `EngageLogo` at `sm:hidden w-6` sits next to the full one at `hidden sm:flex w-32`. None of these is wrapped in anything interactive, so the logo is decoration only. The usual expectation that clicking the brand mark goes home is not met, and callers have no way to ask for it.

The obvious fix is one anchor around the whole logo area. That breaks the layout. From `md` up, the visible customer logo is absolutely positioned and the other copy is hidden, so the container currently has no in-flow logo item at all. An anchor around both copies would sit there as an empty flex item, and `justify-between` plus `gap-x-4` would shift the child content. It would also be one link spanning two copies, one of which is always `display: none`. So I give each copy its own anchor instead.

The detail that matters is where the breakpoint classes live. If the anchor kept no classes and the logo inside kept `sm:hidden`, the anchor would stay in the DOM as an empty but focusable link on wide screens, and keyboard users would tab onto nothing. I therefore move the placement classes (visibility and, for the customer logo, `md:absolute left-4`) onto the anchor, and the logo inside gets only its sizing. A `display: none` anchor is not focusable and is not in the accessibility tree, so exactly one link exists at any width. Anchors inside a flex container are blockified, which means the narrow-screen copy lays out as the bare logo did.

To keep the two render paths from drifting apart, I build each logo as a `RenderFragment<string>` that takes its placement classes. A `LinkedLogo` helper either emits the fragment with those classes, or emits an anchor carrying `href`, `aria-label` and the classes and passes an empty string to the fragment. The Engage fragments join the placement with their fixed width and trim, so `w-6` and `w-32` stay on the logo in both modes. Each fragment numbers its frames from zero, which is safe because `AddContent` with a fragment opens its own region. In the main tree I keep the existing sequence numbers 3, 6, 11 and 14, since they only need to be increasing.

The new parameters are `HomeHref`, a nullable string, and `HomeLinkLabel`, which defaults to "Home". The logos have no reliable text of their own, so the link needs an explicit name. `MaxSessionsRecahed` and `Session` open this component without either parameter, so they keep compiling and keep getting today's markup. No other file has to change. Those pages can opt in later.

Two examples. With `HomeHref` null and no customization, the output is still a `flex items-center` div holding `EngageLogo` with `AdditionalClasses` "sm:hidden w-6" and `UseStandalone` true, then `EngageLogo` with "hidden sm:flex w-32". With `HomeHref` set to "/" and a customization, the bar holds an `<a href="/" aria-label="Home" class="sm:hidden">` around an `ExternalLogo` whose `AdditionalClasses` is empty. Next to it is a second anchor with class "hidden sm:flex md:absolute left-4" around the other `ExternalLogo`.

A test should pin down three things. First, with no `HomeHref` the markup matches the current output for both branches, including the exact class strings. Second, with `HomeHref` set there are exactly two anchors, each with the given href and label, and the placement classes are on the anchors rather than on the logos. Third, `UseStandalone` still reaches only the narrow Engage logo. It is also worth checking that a custom `HomeLinkLabel` replaces "Home" in both anchors.

@@ -19,6 +19,13 @@
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
 
+    // When set, the visible logo links here; when null, the logos are plain images as before.
+    [Parameter]
+    public string? HomeHref { get; set; }
+
+    [Parameter]
+    public string HomeLinkLabel { get; set; } = "Home";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -29,31 +36,61 @@
         {
             // This copy has sm:hidden, so it shows only on narrow screens; the copy below is
             // hidden until sm and is absolutely positioned from md up.
-            builder.OpenComponent<ExternalLogo>(3);
-            builder.AddAttribute(4, "Customization", Customization);
-            builder.AddAttribute(5, "AdditionalClasses", "sm:hidden");
-            builder.CloseComponent();
-            builder.OpenComponent<ExternalLogo>(6);
-            builder.AddAttribute(7, "Customization", Customization);
-            builder.AddAttribute(8, "AdditionalClasses", "hidden sm:flex md:absolute left-4");
-            builder.CloseComponent();
+            builder.AddContent(3, LinkedLogo("sm:hidden", ExternalLogoFragment));
+            builder.AddContent(6, LinkedLogo("hidden sm:flex md:absolute left-4", ExternalLogoFragment));
         }
         else
         {
             builder.OpenElement(9, "div");
             builder.AddAttribute(10, "class", "flex items-center");
-            builder.OpenComponent<EngageLogo>(11);
-            builder.AddAttribute(12, "AdditionalClasses", "sm:hidden w-6");
             // Narrow screens get the standalone mark at w-6, and wider screens get the full logo
             // at w-32.
-            builder.AddAttribute(13, "UseStandalone", true);
-            builder.CloseComponent();
-            builder.OpenComponent<EngageLogo>(14);
-            builder.AddAttribute(15, "AdditionalClasses", "hidden sm:flex w-32");
-            builder.CloseComponent();
+            builder.AddContent(11, LinkedLogo("sm:hidden", StandaloneEngageLogoFragment));
+            builder.AddContent(14, LinkedLogo("hidden sm:flex", FullEngageLogoFragment));
             builder.CloseElement();
         }
         builder.AddContent(16, ChildContent);
         builder.CloseElement();
     }
+
+    private RenderFragment LinkedLogo(string placementClasses, RenderFragment<string> logo) => builder =>
+    {
+        if (HomeHref is null)
+        {
+            // Without a link the logo carries its own placement classes, exactly as before.
+            builder.AddContent(0, logo(placementClasses));
+            return;
+        }
+        // The anchor takes over the breakpoint and positioning classes, so the hidden copy
+        // leaves no empty, focusable link behind.
+        builder.OpenElement(1, "a");
+        builder.AddAttribute(2, "href", HomeHref);
+        builder.AddAttribute(3, "aria-label", HomeLinkLabel);
+        builder.AddAttribute(4, "class", placementClasses);
+        builder.AddContent(5, logo(string.Empty));
+        builder.CloseElement();
+    };
+
+    private RenderFragment ExternalLogoFragment(string classes) => builder =>
+    {
+        builder.OpenComponent<ExternalLogo>(0);
+        builder.AddAttribute(1, "Customization", Customization);
+        builder.AddAttribute(2, "AdditionalClasses", classes);
+        builder.CloseComponent();
+    };
+
+    private RenderFragment StandaloneEngageLogoFragment(string classes) => builder =>
+    {
+        builder.OpenComponent<EngageLogo>(0);
+        builder.AddAttribute(1, "AdditionalClasses", $"{classes} w-6".Trim());
+        builder.AddAttribute(2, "UseStandalone", true);
+        builder.CloseComponent();
+    };
+
+    private RenderFragment FullEngageLogoFragment(string classes) => builder =>
+    {
+        builder.OpenComponent<EngageLogo>(0);
+        builder.AddAttribute(1, "AdditionalClasses", $"{classes} w-32".Trim());
+        builder.CloseComponent();
+    };
 }
